Assigning a value to a model script object only works when the value is a bare ModelBase. Given another model script object, or a ZmHash holding a model in packed form, it silently ends up with no model at all, and whatever uses that model next gets null. Both should be accepted. Assigning another model script object should give this one the same model, and assigning a packed hash should give it a new model filled from that hash, leaving the previously held model untouched. If the hash cannot be read, the object should keep the model it had. Any other value should still clear it.

Today setValue is a single call, Model(val as ModelBase). The cast yields null for anything that is not a ModelBase, and that null goes straight into the setter. So the method has two outcomes: it stores the given model, or it drops the one it had. Nothing tells the caller which of the two happened.

Two of the values that get dropped are ones this class understands perfectly well. One is another ModelScriptObject, which carries a model behind Model(). The other is a ZmHash in the packed form that FromJsonData already reads. Callers elsewhere pass the result of Model() directly into bill code generation and into the host context's PrepareParams and OnResult, so a null stored here probably surfaces far from the assignment that caused it.

Take a wrapper a holding model m1 and a wrapper b holding m2. Under the present line, a.setValue(b) casts b to ModelBase, gets null, and a.Model() is null afterwards. Under the new lines a.Model() is m2, the same instance b holds. I choose sharing over copying because assigning the bare m2 already shares it, and it would be odd for the wrapped and unwrapped forms of one model to behave differently. Anyone who wants an independent copy has CopyTo for that purpose.

Now take the same a and a ZmHash h that toJsonData has filled. Today a.setValue(h) also leaves null. With the change, a gets a model from InitializeModel, and FromJsonData then fills it from h, including TestExtData under the Core2.ResourceKeys.bqcg() key. The instance m1 is not written to. The simpler route would be to call FromJsonData on the wrapper as it stands, but that writes into m1, which other code may still hold, and it would fail outright if an earlier assignment had left the model null. An assignment should replace the value, not alter the old one in place.

Going through InitializeModel instead of writing new ModelBase() matters for derived wrappers: the method is virtual, so an override gets to choose the model it starts from. The consequence is that InitializeModel no longer runs only from the constructor, and an override has to tolerate being called again, so I put that in a comment beside it. There is a trade-off too. If the wrapper was handed a more specific model than InitializeModel creates, assigning a hash gives back the InitializeModel kind. I accept that, since the hash itself does not say which kind it came from as far as this class knows.

Reading the hash happens after the fresh model is already in place, so an exception part way through would leave a half-filled model behind. I therefore remember the previous model, put it back if anything throws, and rethrow with a plain throw so the caller still sees the original failure. A wrapper whose own model is null needs no special handling: assigning it passes that null on, which is also what happens today. Assigning a wrapper to itself simply stores its own model again.

The order of the checks keeps current behaviour safe. A ModelBase is tested first, so every value that works now takes the same path as before, whatever else its type may be. Values of any other type, and null itself, still clear the model, because callers may rely on that to empty the object. The extra hash is handled just as FromJsonData handles it now, so the new model probably shares that nested hash with the packed one; I leave that alone.

Tests should pin that a bare model is stored by identity, that a wrapper hands over the identical instance, and that a packed hash yields a different instance with matching fields while the old model keeps its values. They should also check that a string and null both clear the model, and that an override of InitializeModel supplies the instance being filled. For the failure case, a derived wrapper whose InitializeModel stores a model that throws from fromJsonData, if that method can be overridden, should leave the previous model in place and let the exception through.

@@ -4,6 +4,8 @@
  * toJsonData and reading that hash into the target with FromJsonData. The copy therefore carries
  * exactly what those two methods write and read. The visitor field is only stored and read here.
  * ModelScriptConstructor.Construct sets it.
+ * setValue accepts a ModelBase, another ModelScriptObject, or a ZmHash in the form toJsonData
+ * writes. The first two share the given model, and the hash is read into a new one.
  */
 using com.jalvanix.ixritec.appcom.common.framework;
 
@@ -20,6 +22,8 @@
             // derived constructor body.
             InitializeModel();
         }
+        // Runs again each time a packed hash is assigned through setValue, so an override must
+        // put a new model in place on every call.
         internal virtual void InitializeModel() {
             Model(new ModelBase());
         }
@@ -33,6 +37,21 @@
         public void FromJsonData(ZmHash c) {
             Model().fromJsonData(c);
             Model().TestExtData = c.GetHashValue(Core2.ResourceKeys.bqcg());
+        }
+        // Summary: 用打包数据生成新的模型并替换当前模型
+        private void ReplaceFromJsonData(ZmHash c) {
+            ModelBase previous = Model();
+            try {
+                // The hash is read into a new model, because other code may still hold the
+                // previous one.
+                InitializeModel();
+                FromJsonData(c);
+            }
+            catch {
+                // A hash that cannot be read must not leave a half-filled model behind.
+                Model(previous);
+                throw;
+            }
         }
         // Summary: 深拷贝 该对象配合ZmHash的toJsonData和fromJsonData实现自我的深拷贝
         public void CopyTo(ModelScriptObject c) {
@@ -54,8 +73,24 @@
         }
         public override void setValue(object val)
         {
-            // A value that is not a ModelBase leaves the model null, because `as` yields null.
-            Model(val as ModelBase);
+            ModelBase bare = val as ModelBase;
+            if (bare != null) {
+                Model(bare);
+                return;
+            }
+            ModelScriptObject other = val as ModelScriptObject;
+            if (other != null) {
+                // Shares the model, as assigning the bare model does. CopyTo makes a copy.
+                Model(other.Model());
+                return;
+            }
+            ZmHash packed = val as ZmHash;
+            if (packed != null) {
+                ReplaceFromJsonData(packed);
+                return;
+            }
+            // Any other value, null included, leaves the model null.
+            Model(null);
         }
         [System.Runtime.CompilerServices.SpecialName]
         internal DallaRen.Expressions.IZmScriptVisitor Visitor() {
